The restricted move that pulls a solution back towards its restricting solutions is only exercised in one case: the rotation of five items, with a maximum distance of 1. Nothing checks that the move honours larger bounds, or that it works from other starting orders. The distance measure it relies on is also checked from one side only. I want the tests to cover several starting orders and distance bounds, and to pin down the distances those cases start from, so that a regression at any bound other than 1 is caught.

Today the restricted move has a single fact. It builds x as the identity order and y as Order(1, 2, 3, 4, 0), calls ModifyToResrictingSolutions with x as the only restricting solution and a bound of 1, and then expects the distance to be exactly 1. That one case tells me the move can reach the tightest bound. It says nothing about a bound of 2 or 3. A move that ignored maxDist and always walked y all the way to distance 1 would pass. So would a move that went wrong only for some bounds. The single starting order also hides any dependence on the shape of the difference between y and x.

The fact also never states where y starts. By the swap-count reading in the distance fact, Order(1, 0, 3, 4, 2) is a transposition plus a three-cycle away from the identity, which gives 1 + 2 = 3 swaps, and that fact pins the value 3. The rotation Order(1, 2, 3, 4, 0) is a single five-cycle, so it should be 4 swaps away. Nothing asserts that 4 yet. Any test that picks bounds "below the starting distance" needs the starting distance to be known, so I want it pinned.

I turn the new cases into a Theory that takes the starting order, its expected distance from the identity and the bound. Order already takes params int[], so an int[] from InlineData passes straight through. The rows are the rotation with bounds 1, 2 and 3, and the transposition-plus-cycle order with bounds 1 and 2. I use only bounds strictly below the starting distance, so every row forces the move to act. I leave out a bound at or above the starting distance. What the method returns when y is already close enough is not something these lines show. I do not want to guess whether it returns true or false there.

For the result I assert only that the distance falls between 0 and maxDist. The existing fact asserts exactly 1 for a bound of 1, and I keep that fact as it is. But exactness at larger bounds would fix an implementation choice, namely how far the move walks, that nothing here states. The bound itself is the contract. The Theory also asserts the starting distance before the call. That way a change in the distance measure shows up as a clear precondition failure rather than as a confusing range failure.

Take the rotation with maxDist 2. Today no test covers it at all. With the Theory, the test first asserts SolutionCodeDistance(x) equals 4, then that the call returns true, then that the new distance lies in [0, 2]. For Order(1, 0, 3, 4, 2) with maxDist 1, the test asserts a start of 3 and an end of at most 1.

In the distance fact I add two assertions. The first measures Order(1, 0, 3, 4, 2) against the identity in the reverse direction and expects 3 again. This pins symmetry, which the restricted move probably relies on when it measures from y towards x. The second expects 4 from the identity to the rotation. This is the value the Theory's preconditions build on. Both orders go through Order, which evaluates them, so their solution codes are filled in the same way as in the existing assertions.

The header comment lists what the file checks, so I extend its mention of the restricted moves to say they are checked for several starting orders and distance bounds. Otherwise the comment undersells the coverage. Nothing else in the fixture needs to change. The constructor still writes the same five-item instance and seeds RandomNumbers, and each Theory row gets a fresh fixture because xUnit constructs the class again per case.

@@ -1,7 +1,8 @@
 /*
  * Writes a five-item instance with three triples to a temporary file and checks the problem's
  * parsing, the fitness, the distance between orders, the round trip through TEM keys and PopVNS's
- * restricted moves. Order turns a position list into keys, decodes them and evaluates, so the
+ * restricted moves, the latter for several starting orders and distance bounds. Order turns a
+ * position list into keys, decodes them and evaluates, so the
  * tests work with known orders. RandomNumbers is seeded in the constructor, so the random tests
  * repeat the same draws.
  */
@@ -70,6 +71,10 @@
 
             Assert.Equal(0, identity.SolutionCodeDistance(Order(0, 1, 2, 3, 4)));
             Assert.Equal(3, identity.SolutionCodeDistance(Order(1, 0, 3, 4, 2)));
+            // The distance does not depend on which of the two orders it is measured from.
+            Assert.Equal(3, Order(1, 0, 3, 4, 2).SolutionCodeDistance(identity));
+            // A rotation of all five items is one five-cycle, which takes four swaps to undo.
+            Assert.Equal(4, identity.SolutionCodeDistance(Order(1, 2, 3, 4, 0)));
         }
 
         [Fact]
@@ -123,5 +128,23 @@
             Assert.True(y.ModifyToResrictingSolutions(new TargetSolution[] { x }, 1));
             Assert.Equal(1, y.SolutionCodeDistance(x));
         }
+
+        [Theory]
+        [InlineData(new[] { 1, 2, 3, 4, 0 }, 4, 1)]
+        [InlineData(new[] { 1, 2, 3, 4, 0 }, 4, 2)]
+        [InlineData(new[] { 1, 2, 3, 4, 0 }, 4, 3)]
+        [InlineData(new[] { 1, 0, 3, 4, 2 }, 3, 1)]
+        [InlineData(new[] { 1, 0, 3, 4, 2 }, 3, 2)]
+        public void ModifyToResrictingSolutionsBringsTheSolutionWithinEachMaxDist(int[] start, int startDistance, int maxDist)
+        {
+            var x = Order(0, 1, 2, 3, 4);
+            var y = Order(start);
+
+            // Every bound lies below the starting distance, so the call has to move y towards x.
+            Assert.Equal(startDistance, y.SolutionCodeDistance(x));
+            Assert.True(y.ModifyToResrictingSolutions(new TargetSolution[] { x }, maxDist));
+            // Only the bound is pinned down: how far below it y ends up is left to the move.
+            Assert.InRange(y.SolutionCodeDistance(x), 0, maxDist);
+        }
     }
 }
